The popup tests can only make a popup act on its own when a touch begins on it. A popup that closes itself while it is being updated, as one that times out would, is never exercised, although that changes the stack of open popups in the middle of a frame. Cover that case, with another popup below and with a next one opened straight away, so regressions in the hand-over are caught.

ProbePopup is the stand-in these tests use for a real popup. Its summary says that a touch beginning on it may run an action, and onTouch is the field that carries it. Its Update does nothing but increment updates, so a test can see that a frame arrived but cannot make the popup react to it. A popup that closes during its own update therefore can't be expressed today. That is the awkward case, because Close calls Disable while the popup manager is probably still inside the call that reached the popup.

I give the probe a second optional action, onUpdate, of the same type as onTouch and run from Update after the counter goes up. Counting first matters: the frame that closes the popup is still recorded, so an extra update afterwards shows as 2 and not as 1. A separate subclass that closes itself after some time would also do, but it would duplicate the counters and bring in a timer the tests don't need. With no action set, Update only increments the counter as before, so existing tests that never set the field see the same probe.

Two situations are worth pinning down. In the first, a lone popup closes itself and opens the next one within a single update. I expect the callbacks to read shown, closed, shown, ending on shown so that the frame stays with the popups. After a second update both popups should have counted exactly one: the first must not be updated again once closed, and the next must not be updated in the frame that created it. In the second, the top popup closes itself above another. The callbacks should stay at a single shown, and the popup below should receive the following update and the following tap.

As an example, take one popup and two calls to the manager's Update. Under the present probe nothing happens in Update, so the popup stays open and its updates reaches 2. With onUpdate closing it and opening another, the expected counts are 1 for the first and 1 for the second. With a bottom and a top popup, the present probe would leave the top one taking both frames, 2 against 0; with the top closing itself, the expected result is 1 and 1, and a tap then gives 0 touches for the top and 1 for the bottom.

Both tests close whatever is still open, since the manager is reached through a shared Instance, and check that closed is the last callback, as the neighbouring test does. I leave out calling the manager's Update with nothing open, because whether that call is meant to be allowed is a separate question. The expectations rest on the manager updating only the popup that is on top when the frame starts; that is probably how it works, but it still has to be checked by running the tests. The probe's summary has to mention the update action too, or it would be incomplete.

@@ -11,13 +11,14 @@
 {
     private const float FrameTime = 1f / 60f;
 
-    /// <summary>A popup that counts what reaches it; a touch that begins on it may run an action.</summary>
+    /// <summary>A popup that counts what reaches it; a touch that begins on it, or an update, may run an action.</summary>
     private class ProbePopup : GuiPopup
     {
         public int updates;
         public int layouts;
         public int touches;
         public Action<ProbePopup> onTouch;
+        public Action<ProbePopup> onUpdate;
 
         public ProbePopup(Camera iCamera) : base(iCamera) { }
 
@@ -25,7 +26,11 @@
 
         public void Close() { Disable(); }
 
-        public override void Update(float iDeltaTime) { updates++; }
+        public override void Update(float iDeltaTime)
+        {
+            updates++;
+            if (onUpdate != null) onUpdate(this);
+        }
 
         public override void UpdateGuiPositions() { layouts++; }
 
@@ -140,4 +145,43 @@
         lNext.Close();
         Assert.Equal("closed", mCalls[mCalls.Count - 1]);
     }
+
+    [Fact]
+    public void PopupClosingItselfInItsUpdateAndOpeningTheNextKeepsThePopupsActive()
+    {
+        ProbePopup lNext = null;
+        ProbePopup lFirst = new ProbePopup(mCamera);
+        lFirst.onUpdate = _popup =>
+        {
+            _popup.Close();
+            lNext = new ProbePopup(mCamera);
+        };
+
+        PopupManager.Instance.Update(FrameTime);
+        Assert.NotNull(lNext);
+        Assert.Equal(new[] { "shown", "closed", "shown" }, mCalls);
+
+        PopupManager.Instance.Update(FrameTime);
+        Assert.Equal((1, 1), (lFirst.updates, lNext.updates));
+        lNext.Close();
+        Assert.Equal("closed", mCalls[mCalls.Count - 1]);
+    }
+
+    [Fact]
+    public void TopPopupClosingItselfInItsUpdateHandsOverToTheOneBelow()
+    {
+        ProbePopup lBottom = new ProbePopup(mCamera);
+        ProbePopup lTop = new ProbePopup(mCamera);
+        lTop.onUpdate = _popup => _popup.Close();
+
+        PopupManager.Instance.Update(FrameTime);
+        PopupManager.Instance.Update(FrameTime);
+        Tap();
+        Assert.Equal((1, 0), (lTop.updates, lTop.touches));
+        Assert.Equal((1, 1), (lBottom.updates, lBottom.touches));
+        Assert.Equal(new[] { "shown" }, mCalls);
+
+        lBottom.Close();
+        Assert.Equal(new[] { "shown", "closed" }, mCalls);
+    }
 }
